Searching municipalities by name is meant to find names that contain the text given, but a percent sign or underscore in that text acts as a wildcard. A search for a lone underscore therefore returns practically every row, and other searches bring back names that do not contain what was typed. Every character of the name should match literally, while ordinary fragments keep finding what they find today.

The name test is written as `like '%' @MunicipioNome '%'`, and `Conn.Query` receives the filter object itself, so the raw text of `MunicipioNome` lands in the middle of a LIKE pattern. The two literals on either side are supposed to be the only wildcards, yet LIKE gives `%` and `_` the same meaning wherever they stand. Binding the value as a parameter does not alter that, because the pattern is interpreted after the value has arrived.

Take `S_o` as the fragment. Today the pattern is `%S_o%`, which accepts any single character between the two letters, so São Paulo comes back although its name has no underscore. With the escaped form the pattern is `%S!_o%`, and only a name holding a real underscore there matches. A lone `_` is worse: `%_%` accepts any name with at least one character, while `%!_%` accepts only names that contain an underscore. `Paulo` gives `%Paulo%` both ways, so ordinary searches are untouched.

I want to build the whole pattern in C# and bind it under its own name, `@NomePadrao`, with an explicit `escape '!'` in the clause. Naming the escape character keeps me from relying on whichever default the database has, and `!` needs no special care inside a SQL or C# string. It has to be doubled before the other two replacements, otherwise the marks they insert would themselves be escaped. A substring function in SQL would also avoid wildcards, but it ties the query to one database's function and leaves LIKE, which the clause already uses. Composing the pattern beforehand also ends the dependence on adjacent strings being joined, which the present comment admits is not true of every database.

I don't want to overwrite `MunicipioNome` on the filter, since that object belongs to the caller and would come back altered. `DynamicParameters` can take the filter as a template, so `@idIBGE` and `@IdEstado` still bind from the properties of those names, and the pattern is added beside them. The template may be null, which Dapper accepts, so my own access to the name needs a null check. The pattern is added only for a non-empty name; that condition has to agree with the one guarding the LIKE clause, which I still have to confirm, or the SQL would mention a parameter nobody supplies.

Callers who deliberately put `%` or `_` in the name to get wildcard behaviour will notice the difference, and that is the point of the change. The method signature stays as it is, and so does the class that the container registers for `IMunicipioRepositorio`. Tests should pin that `Paulo` still finds São Paulo, that `_` and `%` do not return names lacking those characters, that `!` matches itself, and that a null filter still runs. One combining a state with a name is worth having too, since it exercises both sources of parameters together.

@@ -27,9 +27,27 @@
             string filter = CreateSearchFilter(municipioSearchFilter);
             sql.Append(filter);
 
-            // Dapper binds @idIBGE, @IdEstado and @MunicipioNome from the filter's properties of
-            // those names.
-            return Conn.Query<Municipio>(sql.ToString(), municipioSearchFilter, transaction);
+            // Dapper binds @idIBGE and @IdEstado from the filter's properties of those names. The
+            // name is bound apart, as @NomePadrao, since it has to become a LIKE pattern first.
+            DynamicParameters parameters = new DynamicParameters(municipioSearchFilter);
+            if(municipioSearchFilter != null && !string.IsNullOrEmpty(municipioSearchFilter.MunicipioNome))
+            {
+                parameters.Add("NomePadrao", CreateContainsPattern(municipioSearchFilter.MunicipioNome));
+            }
+
+            return Conn.Query<Municipio>(sql.ToString(), parameters, transaction);
+        }
+
+        // Turns a name fragment into a LIKE pattern that matches it literally anywhere in a name.
+        // '!' is the escape character named in the query, so it must be doubled before the others.
+        private static string CreateContainsPattern(string fragment)
+        {
+            string escaped = fragment
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_");
+
+            return "%" + escaped + "%";
         }
 
         private string CreateSearchFilter(Municipio municipioSearchFilter)
@@ -63,11 +81,10 @@
                      if(filters.Count > 0)
                          filters.Add(" AND ");
 
-                     // The name is sent as the @MunicipioNome parameter, not spliced into the
-                     // text. Where the database joins adjacent strings into one pattern, the '%'
-                     // literals on each side give a contains match, so "Paulo" finds names with
-                     // Paulo anywhere in them.
-                     filters.Add("municipio.MunicipioNome like '%' @MunicipioNome '%'");
+                     // The name is sent as the @NomePadrao parameter, not spliced into the text.
+                     // The pattern gives a contains match, so "Paulo" finds names with Paulo
+                     // anywhere in them, and any '%' or '_' in the name stands for itself.
+                     filters.Add("municipio.MunicipioNome like @NomePadrao escape '!'");
                 }
 
 
